A notice can contradict itself and nothing says so. Its wagon count is free text with no tie to the wagons listed for pickup, so a header can claim five wagons and carry three, or hold a count that is no number at all. A listed wagon can lack its number or submission date, or appear twice. Callers need to ask a notice for all such problems at once, each with its kind, the wagon concerned and the offending text, and to set the count from the list on request. Reading and writing the XML must stay exactly as it is.

The header keeps the same fact in two places. WagonCount is a string attribute called wagon_count, and WagonsForPickUp is a list under wagons_for_pickup. Nothing connects them, and the comment on WagonCount says as much: the value is not checked to be numeric and is not tied to the length of the list. Whoever fills in one has to remember the other, and if they forget, the document goes out with two answers to one question.

The wagons have a similar gap. Number is a plain string, so it can be null or blank. SubmissionDate is a non-nullable DateTime, so a wagon whose date nobody sets still writes a date attribute, namely the first day of year one. That looks like data but is only the default of the type. Two entries can also carry the same number, which makes the length of the list misleading as well.

The tempting fix is to make WagonCount an int, or to compute it from the list. I reject both. An int property changes the type that existing code assigns and reads, and a document whose count is not a number would stop deserializing. A computed count would silently overwrite what a received document claims, and the claim is exactly what I want to compare. So the property stays a string with its attribute untouched, and the comparison is something a caller asks for.

Throwing from a setter is no better. XmlSerializer fills properties one after another, so a setter cannot know whether the list is already there, and an exception would turn a questionable document into an unreadable one. I know that the contract tests deserialize a NoticeHeader_1_0 through XmlSerializer and cast the result, and that must keep working for sloppy documents too. A separate FindProblems method leaves reading and writing alone.

The new members also have to stay out of the XML. XmlSerializer maps public properties and fields, and a public list property can be picked up even with no setter. Methods are never mapped, so everything I put on the header and the wagon is a method. NoticeProblem and NoticeProblemKinds appear only in method signatures, so the serializer has no reason to reach them, and the enum's member names never become part of a stored document.

For the result I prefer a list of small objects to a bool or to ready-made sentences. A bool says that something is wrong but not what, and a user with a long list needs to find the wagon. Sentences would fix a language and a wording in a data class. Kind, WagonIndex and Value let the screen or the sending code choose its own words. WagonIndex is zero-based, matching the list, and is null when the fault lies in the header itself.

Null needs care on both sides of the count. A null WagonCount makes no claim, so there is nothing to contradict and I report nothing. A null WagonsForPickUp leaves the wrapper out of the XML, and I read that as a header travelling without its wagons, probably the case when headers are listed. Reporting a mismatch there would flag a sound header, so the count is then only checked for being a number. An empty list is different: it says there are zero wagons, and a count of "3" beside it is a mismatch.

Parsing is strict on purpose. I use NumberStyles.None with the invariant culture, so only digits pass. "-1", "3 wagons", an empty string and " 3" with a leading space are all reported as not numeric, while "03" parses to 3 and is compared as 3. The outcome does not depend on the regional settings of the machine. When the text does not parse, the mismatch test is skipped, because one bad count should not produce two complaints.

Take a header with WagonCount "5" and three wagons. The first two both have the number "61234567" and a real date, and the third has a blank number and no date set. Today this object serializes without a murmur: wagon_count says 5, three wagon elements follow, and the last one carries a date in year one. With the new method, FindProblems returns four entries: WagonCountMismatch with Value "5" and no index, WagonNumberRepeated at index 1 with Value "61234567", then WagonNumberMissing and SubmissionDateMissing, both at index 2.

A second input shows the other branch. With WagonCount "three" and a null list, today's property simply holds the word. FindProblems then gives a single WagonCountNotNumeric whose Value is "three". If the count is "3" and the list is null, the result is empty, since the number is well formed and there is nothing to hold it against.

Repeats are compared on the trimmed number, so "61234567" and "61234567 " count as one wagon. Only the later entry is reported, because the first one is not wrong by itself. Blank numbers stay out of that comparison, otherwise two unnumbered wagons would be called repeats of each other on top of each being reported as unnumbered. I do not exempt entries with DoubledOperation set. It is possible that such a wagon may rightly be listed twice, and that should be checked with someone who knows the document, but a report the caller can disregard is safer than a silent exemption built on a guess.

A null entry in the list gets its own kind, WagonMissing, and the loop moves on to the next one. It still counts towards the length, both in the mismatch test and when the count is set from the list, so the two agree. The wagon checks its own fields through an internal method, since those depend on nothing else, while repeats need the whole list and belong in the header.

Finding a wrong count is only half of it, so SetWagonCountFromList writes the length of the list into WagonCount in invariant form. It acts only when called, which keeps a received claim intact until someone decides to replace it. With a null list it leaves the count as it stands, because unknown wagons are not zero wagons. FindProblems itself changes nothing and raises nothing on an incomplete draft, so drafts can still be saved half filled; whether a given problem blocks sending is for the caller to decide.

Tests should pin down the four-entry example above, including its order: the count first, then the wagons in list order. They should also cover a null list beside a good count and beside a bad one, an empty list beside "3", a null count, two blank numbers that are not reported as repeats, and a null entry. One test should call SetWagonCountFromList and see the mismatch disappear. Another should serialize a header and confirm that no new element or attribute shows up, since unchanged XML is the condition on which all of this rests.

@@ -2,12 +2,14 @@
  * Models notices in the notice 1.0 namespace: a header with its state and type of work, the wagons
  * listed for pickup, and search parameters. The state and the type of work are enums and are
  * written by member name, so the XML carries text such as "Confirmed". The header nests a
- * "wagons_for_pickup" list of "wagon" elements, each with its own flags. The search parameters mix
+ * "wagons_for_pickup" list of "wagon" elements, each with its own flags, and can report where its
+ * wagon count and that list disagree or a wagon is incomplete. The search parameters mix
  * attributes (state, station, message number, branch) with child elements (min_revision and the
  * state date range).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -36,6 +38,30 @@
         OnTrackByWrittenAgreement,
         OnPublicUsePlaces,
         OnPrivatePlacesByWrittenAgreement
+    }
+
+    /// <summary>
+    /// What NoticeHeader_1_0.FindProblems reports. Never written to XML, unlike the enums above.
+    /// </summary>
+    public enum NoticeProblemKinds
+    {
+        WagonCountNotNumeric,
+        WagonCountMismatch,
+        WagonMissing,
+        WagonNumberMissing,
+        WagonNumberRepeated,
+        SubmissionDateMissing
+    }
+
+    /// <summary>
+    /// WagonIndex is the zero-based place in WagonsForPickUp, or null when the problem lies in the
+    /// header. Value is the text at fault, or null when the fault is that something is missing.
+    /// </summary>
+    public class NoticeProblem
+    {
+        public NoticeProblemKinds Kind { get; set; }
+        public int? WagonIndex { get; set; }
+        public string Value { get; set; }
     }
 
     [XmlRoot(ElementName = "header", Namespace = "uz:rwc:notice:1.0")]
@@ -72,8 +98,9 @@
         [XmlAttribute("gu45_number")]
         public string GU45Number { get; set; }
         /// <summary>
-        /// Wagon count is a string attribute, so it is not checked to be numeric and is not tied to
-        /// the length of WagonsForPickUp.
+        /// Wagon count is a string attribute, so reading and writing neither check it to be numeric
+        /// nor tie it to the length of WagonsForPickUp. FindProblems reports both faults, and
+        /// SetWagonCountFromList brings it in line with the list.
         /// </summary>
         [XmlAttribute("wagon_count")]
         public string WagonCount { get; set; }
@@ -92,11 +119,68 @@
         /// </summary>
         [XmlArray("wagons_for_pickup"), XmlArrayItem("wagon")]
         public List<Wagon_0_1> WagonsForPickUp { get; set; }
+
+        /// <summary>
+        /// Lists where the notice contradicts itself or a wagon is incomplete: the wagon count
+        /// first, then the wagons in list order. Changes nothing. A null WagonsForPickUp means the
+        /// wagons are not carried, so the count is then only checked to be numeric.
+        /// </summary>
+        public List<NoticeProblem> FindProblems()
+        {
+            var problems = new List<NoticeProblem>();
+            FindWagonCountProblem(problems);
+            if (WagonsForPickUp != null)
+                FindWagonProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Replaces WagonCount with the length of WagonsForPickUp; a null list leaves it as it is.
+        /// </summary>
+        public void SetWagonCountFromList()
+        {
+            if (WagonsForPickUp != null)
+                WagonCount = WagonsForPickUp.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void FindWagonCountProblem(List<NoticeProblem> problems)
+        {
+            // A null count is left out of the XML and so claims nothing.
+            if (WagonCount == null)
+                return;
+
+            int count;
+            if (!int.TryParse(WagonCount, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                problems.Add(new NoticeProblem { Kind = NoticeProblemKinds.WagonCountNotNumeric, Value = WagonCount });
+            else if (WagonsForPickUp != null && count != WagonsForPickUp.Count)
+                problems.Add(new NoticeProblem { Kind = NoticeProblemKinds.WagonCountMismatch, Value = WagonCount });
+        }
+
+        private void FindWagonProblems(List<NoticeProblem> problems)
+        {
+            var numbers = new HashSet<string>();
+            for (int i = 0; i < WagonsForPickUp.Count; i++)
+            {
+                var wagon = WagonsForPickUp[i];
+                if (wagon == null)
+                {
+                    problems.Add(new NoticeProblem { Kind = NoticeProblemKinds.WagonMissing, WagonIndex = i });
+                    continue;
+                }
+
+                wagon.FindOwnProblems(i, problems);
+                if (!string.IsNullOrWhiteSpace(wagon.Number) && !numbers.Add(wagon.Number.Trim()))
+                    problems.Add(new NoticeProblem { Kind = NoticeProblemKinds.WagonNumberRepeated, WagonIndex = i, Value = wagon.Number });
+            }
+        }
     }
 
     [XmlRoot(ElementName = "wagon", Namespace = "uz:rwc:notice:1.0")]
     public class Wagon_0_1
     {
+        /// <summary>
+        /// Expected once per notice; NoticeHeader_1_0.FindProblems reports a blank or repeated one.
+        /// </summary>
         [XmlAttribute("number")]
         public string Number { get; set; }
         [XmlAttribute("owner")]
@@ -104,7 +188,8 @@
         [XmlAttribute("gu45")]
         public string GU45 { get; set; }
         /// <summary>
-        /// A DateTime attribute named "date", written in xs:dateTime form.
+        /// A DateTime attribute named "date", written in xs:dateTime form. It is written even when
+        /// never set, as the first day of year one, which FindProblems reports as missing.
         /// </summary>
         [XmlAttribute("date")]
         public DateTime SubmissionDate { get; set; }
@@ -126,6 +211,17 @@
         public bool DoubledOperation { get; set; }
         [XmlAttribute("full_wagon")]
         public bool CheckForFullWagon { get; set; }
+
+        /// <summary>
+        /// Adds what this wagon lacks by itself; repeated numbers are for the header to find.
+        /// </summary>
+        internal void FindOwnProblems(int index, List<NoticeProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Number))
+                problems.Add(new NoticeProblem { Kind = NoticeProblemKinds.WagonNumberMissing, WagonIndex = index });
+            if (SubmissionDate == default(DateTime))
+                problems.Add(new NoticeProblem { Kind = NoticeProblemKinds.SubmissionDateMissing, WagonIndex = index });
+        }
     }
 
     /// <summary>
